The thirteen API client registrations in AddBelreViaInfrastructure each repeat the same steps in full: read the options, choose fake or real, create the named HttpClient, read the device settings and build the client. Only the interface and the two concrete types differ. A mistyped client name or a forgotten UseFakeBackend check in one copy still compiles and goes wrong only at run time, and any change to the selection has to be made thirteen times. State the selection once, so that a registration gives only what is specific to it. Services, lifetimes and the fake/real behaviour must stay exactly as they are.

Each API client registration is a singleton factory that does the same work. It reads ApiOptions, returns a fake if UseFakeBackend is set, and otherwise gets IHttpClientFactory, creates the client named "BelreViaApi", reads DeviceOptions and passes all three to an Odoo implementation. I compare the blocks from IAuthApiClient through IEventLogApiClient and find no variation except the interface, the fake type and the HTTP type. The comment above the first one says as much, and tells whoever adds a client to copy the pattern.

That advice is the weak point. The comment on AddHttpClient warns that an unmatched name still returns a client, only without the timeout and base address. So the string has to be right in thirteen CreateClient calls, and the compiler checks none of them. The same goes for the UseFakeBackend test: a copied block without it compiles and would hand out a real client in a setup that is meant to be fake.

What I want is one place that holds the selection, and thirteen short statements that each name an interface and say how to build its two implementations. The selection then cannot differ between clients, and adding a client means writing one statement and no client name.

I make the shared part a generic local function, AddApiClient, inside AddBelreViaInfrastructure. It takes the interface as its type parameter, a delegate that builds the fake, and a delegate that builds the HTTP implementation from an HttpClient, an ApiOptions and a DeviceOptions. The body of the first registration already is this logic, so it can serve as the body of the function nearly untouched, together with the comments that explain why the fake needs no BaseUrl and why the values are fixed at first resolution. Only its two return statements change, to call the delegates.

A local function suits this better than a second method on the class. It has no use outside this one method, and it can use the services parameter directly, so the calls stay short. An extension method on IServiceCollection would be easier to find from elsewhere, but it would offer a name to other code that nobody needs.

The other shape I consider is three type parameters, with the fake made through a new() constraint and the HTTP type through ActivatorUtilities. The calls would be shorter still. But the HTTP constructor would then be matched by reflection at run time, and a signature that does not fit would show up only on resolution. With delegates, every constructor call remains ordinary C# that the compiler checks, which is the kind of safety I am after. The longer lines are a fair price.

The timing of the reads has to survive. Today nothing is read from ApiOptions while services are being registered; the value is requested inside the factory, on first resolution. The function must therefore not look at UseFakeBackend itself and then register one of two things. It registers a factory, and the flag is read inside that factory. Both delegates are also only stored at registration, so no fake and no HTTP client is constructed early.

Two inputs show that the outcome is the same. With UseFakeBackend true, resolving IRefundApiClient today runs its own block and returns a new FakeRefundApiClient without asking for IHttpClientFactory. Under the new code the shared factory reads the same flag, calls the first delegate and returns a FakeRefundApiClient, again before IHttpClientFactory is touched. With the flag false, the present block creates the "BelreViaApi" client and returns an OdooRefundApiClient built from that client, the API options and the device options; the shared factory creates the same named client and passes the same three values, in the same order, to the second delegate.

The difference shows in a mistake. Suppose a fourteenth client is added by copying a block and the name is typed as "BelrViaApi". Today that compiles, and the new client alone runs without the configured timeout and base address. With the shared function there is no name to type in the registration, so that slip has nowhere to happen. If the one remaining CreateClient call were wrong, every real client would be affected at once, which is much easier to notice.

Each interface keeps its own descriptor. AddSingleton is called with TClient, which is the interface named at the call, so the service type and the singleton lifetime are what they are now, and each interface still gets its own cached instance and its own HttpClient. The function needs a class constraint because AddSingleton has one, and every interface satisfies it. I also keep the registrations in their present order, so anything that enumerates the collection sees the clients in the same sequence.

Inside the function both returns now have the type TClient, where the lambdas used to return two different concrete classes converted to the interface. That conversion moves into the delegates, whose return type is the interface. No cast is needed. Func and HttpClient are the only framework types the signature mentions; the timeout code already uses System, and the System.Net.Http import should be there already, since it is the natural home of both HttpClient and IHttpClientFactory. I will let the build confirm that.

Some comments need care. The one that tells people to copy the pattern becomes wrong and has to describe the function. The one on AddHttpClient speaks of CreateClient calls in the plural, and only one is left. The remarks that orders traffic uses the same named client, and that the call center client follows the same selection, only restate what the function now makes plain, so they can go; I move the point about the shared timeout and base address into the function's comment. The remarks about each registration reading the cached options, about the separate choice per interface, and about DeviceOptions being read only for the HTTP implementation are still true, and they serve as headings for the groups of calls.

A mix-up is still possible in one respect: a call could pair an interface with the wrong implementation. The compiler rejects that unless the class happens to implement the interface, which is probably never the case here. The three names now sit on a single line, so a reviewer can compare them at a glance, which is harder when they are spread over eleven lines.

A test should pin the mapping and not the helper. With UseFakeBackend set to true in the configuration, I would build the provider, resolve all thirteen interfaces and check the exact fake type of each, then check that a second resolve returns the same instance. With the flag false and a BaseUrl given, the same loop should find the Odoo types; their constructors probably do nothing but store their arguments, but that has to be checked before relying on it in a test. A third case can replace IHttpClientFactory with a recording one and assert that the only name ever requested is "BelreViaApi". All three should pass before the restructuring as well as after it, which is the best evidence that nothing a host can observe has moved.

@@ -46,7 +46,7 @@
         // consumer of ILocalDatabase shares that one instance and the captured path.
         services.AddSingleton<ILocalDatabase>(_ => new SqliteLocalDatabase(sqlitePath));
 
-        // The name "BelreViaApi" must match the CreateClient calls below exactly; an unmatched
+        // The name "BelreViaApi" must match the CreateClient call below exactly; an unmatched
         // name still returns a client, but without this timeout and base address.
         services.AddHttpClient("BelreViaApi", (serviceProvider, client) =>
         {
@@ -64,16 +64,20 @@
             }
         });
 
-        // The first of thirteen registrations with the same shape. Only the interface and the two
-        // concrete types change between them, so a new client should copy this pattern and the
-        // client name below.
-        services.AddSingleton<IAuthApiClient>(serviceProvider =>
+        // Registers one API client singleton. All thirteen registrations below go through this
+        // function, so they share the fake/real choice, the named client, its timeout and its base
+        // address. A new client needs one more call that gives its interface and how to build the
+        // fake and the HTTP implementation. Both delegates run only on first resolution.
+        void AddApiClient<TClient>(
+            Func<TClient> createFake,
+            Func<HttpClient, ApiOptions, DeviceOptions, TClient> createHttp)
+            where TClient : class => services.AddSingleton<TClient>(serviceProvider =>
         {
             var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
             // The fake is built with no HttpClient or device data, so it works with no BaseUrl
             // configured.
             if (apiOptions.UseFakeBackend)
-                return new FakeAuthApiClient();
+                return createFake();
 
             var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
             // The singleton keeps this one HttpClient instance for as long as the provider lives.
@@ -81,164 +85,35 @@
             var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
             // The HTTP client receives the already-read option values, not IOptions, so it sees
             // the configuration as it was at first resolution.
-            return new OdooAuthApiClient(client, apiOptions, device);
+            return createHttp(client, apiOptions, device);
         });
 
-        services.AddSingleton<IBootstrapApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeBootstrapApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooBootstrapApiClient(client, apiOptions, device);
-        });
-
-        // Orders traffic uses the same named client, so it shares the timeout and base address
-        // with every other API client.
-        services.AddSingleton<IOrdersApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeOrdersApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooOrdersApiClient(client, apiOptions, device);
-        });
+        AddApiClient<IAuthApiClient>(() => new FakeAuthApiClient(), (client, api, device) => new OdooAuthApiClient(client, api, device));
+        AddApiClient<IBootstrapApiClient>(() => new FakeBootstrapApiClient(), (client, api, device) => new OdooBootstrapApiClient(client, api, device));
+        AddApiClient<IOrdersApiClient>(() => new FakeOrdersApiClient(), (client, api, device) => new OdooOrdersApiClient(client, api, device));
 
         // Each registration resolves ApiOptions again. The options singleton caches the value, so
         // all thirteen read the same UseFakeBackend flag.
-        services.AddSingleton<ICashMovementsApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeCashMovementsApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooCashMovementsApiClient(client, apiOptions, device);
-        });
-
-        services.AddSingleton<IRefundApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeRefundApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooRefundApiClient(client, apiOptions, device);
-        });
+        AddApiClient<ICashMovementsApiClient>(() => new FakeCashMovementsApiClient(), (client, api, device) => new OdooCashMovementsApiClient(client, api, device));
+        AddApiClient<IRefundApiClient>(() => new FakeRefundApiClient(), (client, api, device) => new OdooRefundApiClient(client, api, device));
 
         // As with the others, the fake/real choice is made separately for each interface at its
         // own first resolution, but from the same flag.
-        services.AddSingleton<IStockAuthorizationApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeStockAuthorizationApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooStockAuthorizationApiClient(client, apiOptions, device);
-        });
-
-        services.AddSingleton<IWorkstationApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeWorkstationApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooWorkstationApiClient(client, apiOptions, device);
-        });
-
-        services.AddSingleton<IManagerApprovalApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeManagerApprovalApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooManagerApprovalApiClient(client, apiOptions, device);
-        });
+        AddApiClient<IStockAuthorizationApiClient>(() => new FakeStockAuthorizationApiClient(), (client, api, device) => new OdooStockAuthorizationApiClient(client, api, device));
+        AddApiClient<IWorkstationApiClient>(() => new FakeWorkstationApiClient(), (client, api, device) => new OdooWorkstationApiClient(client, api, device));
+        AddApiClient<IManagerApprovalApiClient>(() => new FakeManagerApprovalApiClient(), (client, api, device) => new OdooManagerApprovalApiClient(client, api, device));
 
 
         // Same selection; DeviceOptions is only read when the HTTP implementation is chosen.
-        services.AddSingleton<ICustomerApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeCustomerApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooCustomerApiClient(client, apiOptions, device);
-        });
-
-        services.AddSingleton<ITableAvailabilityApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeTableAvailabilityApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooTableAvailabilityApiClient(client, apiOptions, device);
-        });
-
-        services.AddSingleton<IPrintJobsApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakePrintJobsApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooPrintJobsApiClient(client, apiOptions, device);
-        });
-
-        // Same selection and named client as above.
-        services.AddSingleton<IBranchCallCenterOrdersApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeBranchCallCenterOrdersApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooBranchCallCenterOrdersApiClient(client, apiOptions, device);
-        });
+        AddApiClient<ICustomerApiClient>(() => new FakeCustomerApiClient(), (client, api, device) => new OdooCustomerApiClient(client, api, device));
+        AddApiClient<ITableAvailabilityApiClient>(() => new FakeTableAvailabilityApiClient(), (client, api, device) => new OdooTableAvailabilityApiClient(client, api, device));
+        AddApiClient<IPrintJobsApiClient>(() => new FakePrintJobsApiClient(), (client, api, device) => new OdooPrintJobsApiClient(client, api, device));
+        AddApiClient<IBranchCallCenterOrdersApiClient>(() => new FakeBranchCallCenterOrdersApiClient(), (client, api, device) => new OdooBranchCallCenterOrdersApiClient(client, api, device));
 
 
         // The last API client registration; the use cases below can depend on any of these
         // singletons.
-        services.AddSingleton<IEventLogApiClient>(serviceProvider =>
-        {
-            var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiOptions>>().Value;
-            if (apiOptions.UseFakeBackend)
-                return new FakeEventLogApiClient();
-
-            var factory = serviceProvider.GetRequiredService<IHttpClientFactory>();
-            var client = factory.CreateClient("BelreViaApi");
-            var device = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<DeviceOptions>>().Value;
-            return new OdooEventLogApiClient(client, apiOptions, device);
-        });
+        AddApiClient<IEventLogApiClient>(() => new FakeEventLogApiClient(), (client, api, device) => new OdooEventLogApiClient(client, api, device));
 
         // Transient use cases get a new instance on each resolve, while their injected API clients
         // and database stay shared singletons. A constructor dependency that is not registered
